The rule that refuses another button on a full keypad only knows one kind of full: no free component number is left in the keypad's range. Whoever registers the rule cannot state how many buttons the keypad may hold, and for keypads other than phantom or voice command keypads the rule never refuses anything.

Let a registration optionally give a maximum button count that applies to any control station keypad, on top of the existing number check. A maximum below one should be rejected when the rule is created. Registrations that give no maximum must behave as they do now.

Despite its name, MaximumAllowedButtonsOnKeypadsRule has no notion of a maximum number of buttons. ValidateRule collects the component numbers in use and asks CollectionUtilities.GetNextAvailableNumber for a free one, and only a BelridorInvalidArgumentException from that call makes the result false. The number of buttons matters only indirectly, when they happen to use up the whole range.

That leaves two gaps. A phantom keypad with a wide number range cannot be held to a smaller button count. And, as the comment above the null check says, keypads other than phantom or voice command keypads simply pass, so registering the rule for such a keypad achieves nothing. Create takes only the two types and the message key, so a registration has no way to express a limit.

I want the limit to come from the registration, because that is where the command type, the keypad type and the message are already chosen together. Another type branch with a constant inside ValidateRule would also work, but it would tie the rule to one more keypad class each time and would still not let two registrations differ. So I add a second Create that takes an int maximumButtons, and keep the value in a nullable field where null means that no count limit applies.

The existing three-argument Create keeps its signature and passes null. PhantomKeypad and VoiceCommandKeypad both register the rule through Create, and the phantom registration passes exactly those three arguments, so it keeps compiling and gets a rule without a count limit. I prefer an overload to an optional parameter here, because an optional int? would let a caller pass null explicitly and blur the difference between having a limit and having none.

The check belongs right after usedNumbers is built. That array has one entry per button, so its Length is the button count and nothing else has to be queried. The comparison is greater than or equal, because the rule runs before the command and has to ask whether one more button still fits. When the limit is reached the method returns false at once. Otherwise it goes on to the number search, so a limit larger than the range does not override the range: whichever is exhausted first refuses the command.

Take a keypad that is neither phantom nor voice command, holds 8 buttons, and should hold at most 8. Under the present lines it passes, with 8 buttons or with 80. With maximumButtons set to 8, the comparison 8 >= 8 is true and the command is refused, while with 7 buttons it is false and the keypad passes as before. For a phantom keypad with a MaxComponentNumber of 100 and buttons numbered 1 to 20, number 21 is still free, so today the command should be allowed. With a limit of 20 it is refused before the search starts.

A limit of zero or less would refuse every command on the keypad, which is almost certainly a mistake in the registration. The new Create therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces when the rule is created and not later as a puzzling refusal. A target that is not a ControlStationDevice still passes, with or without a limit, because the count check sits inside the null check. Both kinds of refusal share the same error code and the message key given at registration, so whoever sets a limit should pick a message that suits it.

The comments at the top of the file and above the null check both become untrue once a limit can refuse a command, so they need new wording. Tests should pin down one button below the limit, exactly at the limit, a limit of 0 being rejected, a phantom keypad whose range runs out before a larger limit does, and a rule created without a limit on another kind of keypad, which must still pass however many buttons it has.

@@ -1,9 +1,11 @@
 /*
- * Refuses commands on a keypad whose buttons already fill the permitted component-number range.
- * ValidateRule gathers the component numbers in use and asks
- * CollectionUtilities.GetNextAvailableNumber for a free one. The number returned is ignored; only
- * a BelridorInvalidArgumentException from that call turns the result false, which the rule treats
- * as no room for another button.
+ * Refuses commands on a keypad that has no room for another button, for either of two reasons.
+ * The first is optional: the rule was created with a maximum number of buttons, and the keypad
+ * already holds that many.
+ * The second is that the buttons already fill the permitted component-number range. ValidateRule
+ * gathers the component numbers in use and asks CollectionUtilities.GetNextAvailableNumber for a
+ * free one. The number returned is ignored; a BelridorInvalidArgumentException from that call is
+ * treated as no room for another button.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,13 @@
 {
     internal class MaximumAllowedButtonsOnKeypadsRule : PreValidationBusinessRuleBase
     {
-        private MaximumAllowedButtonsOnKeypadsRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        // Null when the rule was created without a limit on the number of buttons.
+        private readonly int? maximumButtons;
+
+        private MaximumAllowedButtonsOnKeypadsRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int? maximumButtons)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.maximumButtons = maximumButtons;
 
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MaximumAllowedButtonsOnKeypadsErrorCode;
 
@@ -29,7 +35,19 @@
 
         public static MaximumAllowedButtonsOnKeypadsRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            return new MaximumAllowedButtonsOnKeypadsRule(commandType, domainObjectType, errorMessageStringKey);
+            return new MaximumAllowedButtonsOnKeypadsRule(commandType, domainObjectType, errorMessageStringKey, null);
+        }
+
+        // Creates a rule that also refuses the command once the keypad holds maximumButtons
+        // buttons, whatever kind of control station device it is.
+        public static MaximumAllowedButtonsOnKeypadsRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int maximumButtons)
+        {
+            if (maximumButtons < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumButtons", maximumButtons, "A keypad must be allowed at least one button.");
+            }
+
+            return new MaximumAllowedButtonsOnKeypadsRule(commandType, domainObjectType, errorMessageStringKey, maximumButtons);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -37,13 +55,21 @@
             ControlStationDevice keypad = target as ControlStationDevice;
             bool isValidCommand = true;
 
-            // Targets that aren't control station devices pass, and so do keypads other than
-            // phantom or voice command keypads.
+            // Targets that aren't control station devices pass. Keypads other than phantom or
+            // voice command keypads are only held to the maximum number of buttons, if there is
+            // one.
             if (keypad != null)
             {
                 // The existing buttons' component numbers are the taken numbers that the search
                 // must skip.
                 var usedNumbers = keypad.ObservableButtons.Select((button) => button.ComponentNumber).ToArray();
+
+                // There is one number per button, so the length is the current button count.
+                if (maximumButtons.HasValue && usedNumbers.Length >= maximumButtons.Value)
+                {
+                    return false;
+                }
+
                 try
                 {
                     if (target is PhantomKeypad)
